Today the only way to change where a child sits among its siblings is to attach it again. Because attach first detaches the node, its running actions are cleared. Bringing a pulsing button to the front therefore stops its pulse. There is also no way to insert a new child below existing ones, or to ask a node for its place in the list.

Nodes should be reorderable within their parent in place, which changes both draw order and touch priority, with their actions kept. Callers should also be able to insert a child at a given position and read child positions.

The nodes list of a JaltaBexNode does double duty. drawTree walks it from first to last, so later children are drawn above earlier ones. hitTest walks it from nodes.Count - 1 down to 0, so the last child also gets touches first. The list order is therefore the node's z-order, but the only thing that ever writes to it is attach, which always appends, and removeFromParent, which removes.

The trouble is that attach calls child.removeFromParent (false) first, and removeFromParent clears the child's actions even when bCleanup is false. The comment there says so explicitly. So the only way to lift a node above its siblings today is to re-attach it to the same parent, and that silently kills whatever it is running. Take children [a, b, c] where b has a repeatForever sequence running, which is the kind of thing the game sets up on nodes. Calling attach (b) gives [a, c, b], the right order, but b's actions list is now empty and the animation is gone. There is also no way to put a new child anywhere but on top. Nor can anything ask a node where it sits among its siblings.

I want a small set of operations that move a node within its own parent's list without touching its parent link or its actions. The core is setChildIndex (int index) on the child itself. It looks up its own position, takes itself out and reinserts at the clamped target. bringToFront and sendToBack are thin wrappers around it. moveAbove and moveBelow place a node directly after or before a given sibling. That is the common case when a highlight or shadow must sit just over or under one particular node, and computing the index by hand would be fiddly. For reading, a childIndex property returns the node's position, or -1 without a parent. childCount and getChildAt (int) let a parent be inspected without reaching into the internal list.

I am putting the moving methods on the child rather than on the parent, such as a parent.setChildIndex (child, i). That matches how removeFromParent already works: the node acts on its own parent link, and callers hold the node they care about. The alternative the code suggests would be to tweak attach so that re-attaching to the same parent keeps actions. That would change what attach does for every existing caller, and the comment on removeFromParent documents the clearing as intended. I leave attach's behaviour alone and add a reordering path beside it.

For insertion I add an overload attach (child, index) next to the existing attach (child). The existing one is untouched, so every present call such as attach (icon) in the button still appends. The overload follows the same steps: detach the child from any old parent first, insert, then set parent. Only the Add becomes an Insert. Because the index is clamped after removeFromParent has run, re-attaching a child that was already in this list works on the shortened list. With [a, b, c], attach (b, 0) first leaves [a, c], then inserts at 0 to give [b, a, c]. b's actions are cleared exactly as plain attach would clear them. With [a, b, c] and a fresh node d, attach (d, 1) gives [a, d, b, c], so d draws above a and below b and c.

Clamping needs two slightly different upper bounds, so I put it in one private static helper, clampIndex (index, max), next to rotate. For attach, inserting at nodes.Count is a valid append, so max is nodes.Count. For setChildIndex, the node is first removed, so the list is one shorter when it goes back in. The highest valid slot is then siblings.Count - 1 as measured before removal, which is the node's final index when it ends up last. Negative indices clamp to 0. So on [a, b, c], c.setChildIndex (-3) gives [c, a, b], and a.setChildIndex (99) gives [b, c, a]. When the clamped target equals the current index, I return without touching the list. That keeps bringToFront on the node already in front a no-op.

bringToFront calls setChildIndex (parent.nodes.Count - 1) behind a parent null check, and sendToBack calls setChildIndex (0). All of them return quietly when the node has no parent, the same way removeFromParent does. moveAbove and moveBelow also return quietly when the sibling is null, is the node itself, or belongs to a different parent. In those cases there is no meaningful position, and silent returns fit the file's style better than exceptions. Their implementation removes this node first and then looks up the sibling's index. The lookup must come after the removal, because removing this node can shift the sibling down by one. On [a, b, c], c.moveBelow (b) removes c to give [a, b], finds b at 1 and inserts there, giving [a, c, b]. a.moveAbove (b) removes a to give [b, c], finds b at 0 and inserts at 1, giving [b, a, c].

Every one of these paths leaves parent and actions untouched. That is the point of the change: after b.bringToFront () on [a, b, c], the list is [a, c, b] and b's repeating sequence keeps stepping on the next updateAction.

I also have to think about reordering while the tree is being walked. updateAction already iterates nodes.ToArray () and only checks child.parent == this. A child moved during the frame still has the same parent, so it is still updated exactly once in that pass. Its new position only matters from the next frame. drawTree and collectVisible use foreach directly over nodes, so reordering from inside draw would make the enumerator throw. I note in the doc comment that these methods are not meant to be called from draw. hitTest indexes from the end and does not mutate, so it is unaffected.

Other consumers probably follow the new order too. The game scene sorts visible objects by worldDepth () with OrderBy, which is a stable sort, so nodes with equal depth keep the order collectVisible produced. That order is the nodes order. Reordering therefore also changes draw order there, which is what a caller would expect.

Several comments need mending so they stay true. The header comment says only that attach sets parent links, so I add a sentence about reordering. The doc on nodes says it is in draw order. That is still true, but I note that attach appends or inserts and that the new methods move children without detaching them. The comment in removeFromParent about actions being dropped gets a pointer to setChildIndex for callers who only want to change order. The comment in updateAction that children "may add or remove nodes meanwhile" becomes "add, remove or reorder", with the reason reordering is safe there.

A test should pin down several things. After bringToFront and sendToBack on a three-child parent, the list order is as expected and the moved node still has its parent and still completes an action started before the move. setChildIndex clamps both negative and too-large indices. moveAbove and moveBelow put the node adjacent to the sibling in both directions, including when the node started on the other side of it. Calling any of them on a node with no parent, or with a foreign sibling, changes nothing. childIndex returns -1 after removeFromParent. attach (child, index) inserts at the clamped index, and re-attaching an existing child with an index still clears its actions just as plain attach does. Finally, hitTest on overlapping siblings should return the one brought to the front.

@@ -3,7 +3,9 @@
  * and a list of running actions. Parent links are set by attach and cleared by removeFromParent,
  * and world values such as position, scale, rotation and alpha are found by walking up through
  * parents. Each frame, updateAction steps actions and then children; subclasses override hitTest,
- * handleTap and draw to take touches and draw.
+ * handleTap and draw to take touches and draw. Siblings can be reordered in place with
+ * setChildIndex, bringToFront, sendToBack, moveAbove and moveBelow, which keep the node's parent
+ * and its running actions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,31 @@
 		internal Vector2 anchor = new Vector2 (0.5f, 0.5f);
 		/// <summary>
 		/// Children in draw order; hitTest reads them in reverse so the last-drawn child gets
-		/// touches first.
+		/// touches first. attach appends or inserts at an index, and setChildIndex and its helpers
+		/// move a child within the list without detaching it.
 		/// </summary>
 		internal readonly List<JaltaBexNode> nodes = new List<JaltaBexNode> ();
 		private readonly List<JaltaBexAction> actions = new List<JaltaBexAction> ();
 
 		public JaltaBexNode parent { get; private set; }
+
+		/// <summary>
+		/// This node's position among its parent's children, 0 being drawn first and touched
+		/// last; -1 without a parent.
+		/// </summary>
+		public int childIndex {
+			get { return parent == null ? -1 : parent.nodes.IndexOf (this); }
+		}
+
+		public int childCount {
+			get { return nodes.Count; }
+		}
+
+		// The child at index in draw order, or null when index is out of range.
+		public JaltaBexNode getChildAt (int index)
+		{
+			return index >= 0 && index < nodes.Count ? nodes [index] : null;
+		}
 
 		public Vector2 position {
 			get { return new Vector2 (x, y); }
@@ -90,13 +111,23 @@
 			child.parent = this;
 		}
 
+		internal void attach (JaltaBexNode child, int index)
+		{
+			// Like attach, but the child goes in at index, clamped to the list after the child has
+			// left any old parent, so it draws below the children from index on.
+			child.removeFromParent (false);
+			nodes.Insert (clampIndex (index, nodes.Count), child);
+			child.parent = this;
+		}
+
 		public void removeFromParent (bool bCleanup = true)
 		{
 			if (parent == null) {
 				return;
 			}
 			// Running actions are dropped even when bCleanup is false, so attach also clears the
-			// actions of a node moved from another parent.
+			// actions of a node moved from another parent. To change only the draw order, use
+			// setChildIndex, which keeps them.
 			parent.nodes.Remove (this);
 			parent = null;
 			actions.Clear ();
@@ -105,6 +136,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this node to index among its siblings, clamped to the list, keeping its parent and
+		/// its actions. A higher index draws later and takes touches first. Not to be called from
+		/// draw, which walks the list with foreach.
+		/// </summary>
+		public void setChildIndex (int index)
+		{
+			if (parent == null) {
+				return;
+			}
+			List<JaltaBexNode> siblings = parent.nodes;
+			int from = siblings.IndexOf (this);
+			int to = clampIndex (index, siblings.Count - 1);
+			if (from == to) {
+				return;
+			}
+			siblings.RemoveAt (from);
+			siblings.Insert (to, this);
+		}
+
+		// Draws this node above all its siblings.
+		public void bringToFront ()
+		{
+			if (parent != null) {
+				setChildIndex (parent.nodes.Count - 1);
+			}
+		}
+
+		// Draws this node below all its siblings.
+		public void sendToBack ()
+		{
+			setChildIndex (0);
+		}
+
+		// Places this node directly after sibling, so it draws just above it.
+		public void moveAbove (JaltaBexNode sibling)
+		{
+			if (parent == null || sibling == null || sibling == this || sibling.parent != parent) {
+				return;
+			}
+			List<JaltaBexNode> siblings = parent.nodes;
+			// Removing first may shift the sibling down, so its index is read afterwards.
+			siblings.Remove (this);
+			siblings.Insert (siblings.IndexOf (sibling) + 1, this);
+		}
+
+		// Places this node directly before sibling, so it draws just below it.
+		public void moveBelow (JaltaBexNode sibling)
+		{
+			if (parent == null || sibling == null || sibling == this || sibling.parent != parent) {
+				return;
+			}
+			List<JaltaBexNode> siblings = parent.nodes;
+			siblings.Remove (this);
+			siblings.Insert (siblings.IndexOf (sibling), this);
+		}
+
 		public virtual void dispose ()
 		{
 			actions.Clear ();
@@ -128,7 +216,8 @@
 			actions.Clear ();
 		}
 
-		// One frame: own actions, then the children (which may add or remove nodes meanwhile).
+		// One frame: own actions, then the children (which may add, remove or reorder nodes
+		// meanwhile; the snapshot keeps a reordered child updated once this frame).
 		public virtual void updateAction (GameTime time)
 		{
 			if (isPaused) {
@@ -172,6 +261,11 @@
 			return rotate (p - position, -rotation) / new Vector2 (scaleX, scaleY);
 		}
 
+		private static int clampIndex (int index, int max)
+		{
+			return index < 0 ? 0 : index > max ? max : index;
+		}
+
 		private static Vector2 rotate (Vector2 p, float angle)
 		{
 			if (angle == 0) {
